When a source drops a package, the merged device package collection takes the remaining copy from the source with the highest priority value, while additions take it from the lowest. With three or more sources, a removal from a minor source can therefore displace the preferred copy that is still available, and the entry then depends on the order of events.

Let a derived collection choose, when it is constructed, that removals fall back to the most preferred remaining source. Collections that choose nothing must behave exactly as they do today, and existing constructor calls must keep compiling.

The header comment states the contract: an Add event resolves ids by searching sources from the lowest Priority value, and a Remove event searches from the highest. RemoveOrUpdatePackages does just that, because it passes UpdateCollection the sources sorted with OrderByDescending on Priority. So the same set of source contents can lead to two different merged entries, depending on whether the last event for an id was an addition or a removal.

Take sources with priorities 1, 3 and 5, all holding package X. After loading, the merged entry is the copy from 1. Now X leaves the source with 5. The removal search runs 5, 3, 1; the source with 5 no longer has it, 3 does, so the copy from 3 becomes the entry, although 1 never stopped holding X. Nothing happened to the preferred copy, yet it is displaced. With the search running 1, 3, 5 instead, the first hit is 1 and the merged entry keeps its preferred content.

The second case is the one the existing comment in RemoveOrUpdatePackages describes: X leaves the source with 1 while 3 and 5 still hold it. Today the copy from 5 takes over. With an ascending search the copy from 3 takes over, which is the next one in preference. Both outcomes are defensible as a policy, but only the second matches what an addition or a rebuild would give for the same contents.

The simplest move is to flip the sort in RemoveOrUpdatePackages for everyone. I don't want that. The descending order is written down twice, in the header and beside the call, so it looks deliberate, and a derived collection may probably rely on it. A change of result there would be silent: the package id stays the same and only the copy behind it differs. An explicit choice with today's order as the default is safer.

The choice belongs to the collection as a whole, not to the individual source. PrioritizedDevicePackageCollection could carry a flag, but the question being answered is in which order all sources are searched, and one source saying ascending while another says descending has no sensible meaning. Deriving the answer from which source raised the event is no better, since UpdateCollection works from ids and an ordering and does not need to know the sender.

I make it a small nested enum called RemovalFallback instead of a bool. A bare true between a name and a list of sources says nothing at the call site, whereas LeastPreferredSource and PreferredSource can be read without looking anything up. LeastPreferredSource comes first, so it is also the zero value, and a default value of the type means the present order. The enum gets the same protected internal access as the nested source class, which suits a constructor of that same access.

The constructor needs care because its first parameter is optional and its last is a params array. Adding an optional parameter between them would break every call that passes a source as the second argument. A second constructor with a required RemovalFallback in the middle avoids that: a PrioritizedDevicePackageCollection does not convert to the enum, so existing calls still bind to the first form, including calls with no arguments at all. The old constructor then only forwards, passing LeastPreferredSource.

Delegation also keeps the subscription and loading code in one place. The new field is assigned next to collectionName, before any source is observed, so a change event that arrives while later sources are still being loaded already sees the chosen order. The initial load itself goes through the add path, and the comment there about array order versus priority order stays true, because the option touches nothing but removals.

The derived classes I know of, AvailableDevicePackageCollection and FoundDevicePackageCollection, ask GetCollectionByPriority for priorities 0 and 1. If those are their only sources, the two settings agree for them: once one of two sources drops a package, at most one copy is left, and either direction finds it. The difference starts when two copies survive the removal. Whether either class passes a third source still has to be checked before anyone opts in, but neither has to change for this.

Equal priorities deserve a thought. OrderBy and OrderByDescending are both stable, so two sources sharing a value keep their relative array order in either direction. For sources with 2 and 2, both settings try the one that was passed first. That matches what an ascending search does on additions, so PreferredSource stays consistent with them on ties too. I note it on the helper that picks the order, because a reader might expect descending to reverse ties.

A rebuild is worth documenting as well. RemoveAllCurrentItemsAndReInitializeItems clears and reloads every source, and loading prefers the lowest value. Under the default setting, a Reset from any source can therefore replace the copy from 3 in my first example with the copy from 1, with no change to X at all. Under PreferredSource the removal has already picked 1, so the rebuild arrives at the same copy. I leave the rebuild itself alone and say this in its summary.

One thing the option does not do is make a removal quieter. When a remaining copy is found, it is still put in place by a Remove followed by an Add, even if the copy found is the one already there, as it is when X leaves 5 under PreferredSource. Suppressing that would mean comparing with the current entry and would alter the events that listeners get, which is a separate question. The log texts stay as they are too.

The order selection goes into its own private method, OrderSourcesForRemoval, so RemoveOrUpdatePackages keeps its shape and merely asks for the sequence. It returns the same IOrderedEnumerable type that UpdateCollection already receives there. I don't validate undefined enum values: anything other than PreferredSource gets today's descending search, which is the harmless reading, and an exception from inside a change handler would be a poor place to find out.

Tests should use three fake sources with 1, 3 and 5 that all hold X as distinct instances. Removing X from 5 should leave the copy from 3 by default and the copy from 1 with PreferredSource; removing it from 1 should leave 5 and 3 respectively. Removing X everywhere must drop the id under both settings. One further case should raise a Reset after the removal from 5 and assert that the entry is unchanged under PreferredSource, and one should build a collection through the old constructor to pin the default.

@@ -2,7 +2,9 @@
  * Merges several prioritized device package collections into one collection that holds one package
  * per PackageId. The constructor subscribes to each source's change events and loads its current
  * packages. An Add event re-resolves the added ids, searching sources from the lowest Priority
- * value. A Remove event searches from the highest value for a remaining copy, or drops the id.
+ * value. A Remove event searches for a remaining copy, or drops the id. By default that search
+ * starts from the highest value; a derived collection can pass a RemovalFallback to the
+ * constructor to make it start from the lowest value, as an Add does.
  * Reset, Replace and Move rebuild the whole collection. Each change resolves ids by searching the
  * sources again, not by trusting the changed item.
  */
@@ -24,6 +26,11 @@
     {
         private readonly string collectionName;
         /// <summary>
+        /// Decides the search order after a Remove event only; additions and rebuilds always
+        /// prefer the lowest Priority value.
+        /// </summary>
+        private readonly RemovalFallback removalFallback;
+        /// <summary>
         /// Deferred LINQ ordering, ascending by Priority, over the constructor's array; it is
         /// sorted again each time it is enumerated.
         /// </summary>
@@ -31,6 +38,26 @@
 
         public WeakEventListenerCollection WeakEventListenerCollection { get; } = new WeakEventListenerCollection();
 
+        /// <summary>
+        /// Selects which remaining copy of a package is used after one source has removed its own.
+        /// The lower the Priority value of a source, the more it is preferred.
+        /// </summary>
+        protected internal enum RemovalFallback
+        {
+            /// <summary>
+            /// The search starts at the highest Priority value. A removal can put a less preferred
+            /// copy in place while a more preferred source still holds the package; the next Add
+            /// of that id, or a rebuild, brings the preferred copy back.
+            /// </summary>
+            LeastPreferredSource,
+
+            /// <summary>
+            /// The search starts at the lowest Priority value, as it does for an Add. The entry
+            /// then depends only on what the sources hold, not on the order of their events.
+            /// </summary>
+            PreferredSource
+        }
+
 
         protected internal class PrioritizedDevicePackageCollection
         {
@@ -40,9 +67,25 @@
 
         protected internal DependenceDevicePackageCollection(string collectionName = "DependenceDevicePackageCollection", 
                                                             params PrioritizedDevicePackageCollection[] prioritizedCollections)
+            : this(collectionName, RemovalFallback.LeastPreferredSource, prioritizedCollections)
+        {
+        }
+
+        /// <summary>
+        /// Creates the collection with an explicit choice of the copy that takes over when a source
+        /// removes a package that other sources still hold.
+        /// </summary>
+        /// <param name="collectionName">Name of this collection in log messages.</param>
+        /// <param name="removalFallback">Where the search for a remaining copy starts.</param>
+        /// <param name="prioritizedCollections">The sources to merge, in any order.</param>
+        protected internal DependenceDevicePackageCollection(string collectionName,
+                                                            RemovalFallback removalFallback,
+                                                            params PrioritizedDevicePackageCollection[] prioritizedCollections)
         {
             this.prioritizedCollections = prioritizedCollections.OrderBy(prioritizedCollection => prioritizedCollection.Priority);
             this.collectionName = collectionName;
+            // Set before the sources are observed, so that every Remove event sees the choice.
+            this.removalFallback = removalFallback;
             // Sources are loaded in array order, not priority order; the result is the same
             // because each added id is resolved by a search in ascending priority.
             prioritizedCollections.ForEach(entry =>
@@ -86,6 +129,11 @@
                     break;
             }
         }
+        /// <summary>
+        /// Loads every package from its most preferred source, whatever the RemovalFallback is.
+        /// Under LeastPreferredSource this can replace a copy that an earlier removal put in
+        /// place; under PreferredSource the removal has already chosen the same copy.
+        /// </summary>
         private void RemoveAllCurrentItemsAndReInitializeItems()
         {
             // Clear raises Reset on this collection, then every source is reloaded.
@@ -106,8 +154,11 @@
         private void RemoveOrUpdatePackages(IEnumerable<IPackageDeviceModel> items)
         {
             // If X leaves the priority 1 source while the sources with 3 and 5 still hold it, the
-            // copy from 5 takes its place; only when no source holds X is it removed.
-            UpdateCollection(prioritizedCollections.OrderByDescending(item => item.Priority),
+            // copy from 5 takes its place under LeastPreferredSource, the copy from 3 under
+            // PreferredSource. If X leaves the priority 5 source while 1 and 3 still hold it, the
+            // entry becomes the copy from 3 or from 1 respectively. Only when no source holds X
+            // is it removed.
+            UpdateCollection(OrderSourcesForRemoval(),
                              (col, item) => { col.Remove(item); },
                              item => $"Removed {item.PackageId} from {collectionName} from[{item.FilePath}]",
                              items.ToArray());
@@ -135,6 +186,20 @@
                 Log.Debug(actionMessage(item));
             }
         }
+        /// <summary>
+        /// Returns the sources in the order in which a removal looks for a remaining copy. Both
+        /// sorts are stable, so sources with equal Priority values are tried in the order of the
+        /// constructor's array in either case.
+        /// </summary>
+        private IOrderedEnumerable<PrioritizedDevicePackageCollection> OrderSourcesForRemoval()
+        {
+            if (removalFallback == RemovalFallback.PreferredSource)
+            {
+                return prioritizedCollections.OrderBy(item => item.Priority);
+            }
+
+            return prioritizedCollections.OrderByDescending(item => item.Priority);
+        }
         private IPackageDeviceModel FindItemInAllCollections(IOrderedEnumerable<PrioritizedDevicePackageCollection> orderedDeviceCollections,
                                                              string packageId)
         {
